Each draw of a text point sprite builds its whole set of vertices again, although between frames only the sprite's position can differ. That leaves a short-lived array for the garbage collector on every frame for every sprite on screen, and a burst of bonus texts multiplies it. In a game this invites collection pauses at the moments when most is happening. Drawing a text sprite that is ready should create no vertex garbage. What appears on screen must stay exactly the same, and existing callers must not need to change anything.

Once doDraw and drawReady are both true, DrawSprite starts by allocating an array of six VertexPositionTexture values. It copies currentPosition into a local vector one component at a time, then constructs six vertices that all share that vector. The array goes to DrawUserPrimitives as two triangles and is dropped when the method returns. Nothing keeps it, so the next frame does all of this again.

The only input to those vertices that varies is the position. The six texture coordinates are literals, in the order (1,1), (0,0), (1,0), (1,1), (0,1), (0,0), and they are the same for every sprite and every frame. Since all six positions are equal, the corners are presumably spread out in the effect, using the coordinates and the size parameter. Each vertex is five floats, so a draw discards 120 bytes of vertex data plus the array header. That is little on its own, but it recurs per sprite per frame. EffectsManager keeps a list of these sprites and creates one kind with a life span of 128, which probably counts frames, so one sprite may leave about that many dead arrays behind.

The natural remedy is to let the sprite own its quad. The constructor allocates quadPoints once and writes the six texture coordinates, and a small private method, moveQuadToCurrentPosition, rewrites the Position of each element before drawing. VertexPositionTexture is a struct with public fields, so assigning through the array index changes the element in place and allocates nothing. The initial (0, 1, 0) value of the local vector goes away too, since all three of its components were overwritten before use.

I considered a static array shared by all text sprites, which would save even the single allocation per sprite. It would work while draws happen strictly one after another, but it puts mutable state between instances to save one small array per sprite lifetime, and I don't think that is worth it. Four corners with an index array would send fewer vertices, but it means a different draw call and a second array for a quad this small. Filling the quad when the text texture is made would tie geometry to texture creation for no gain. The lookups of effect parameters by name also cost something on each draw, but they are a separate matter from the vertex garbage, so I leave them alone.

Reusing the array is only safe if the device is finished with it when the draw call returns. DrawUserPrimitives copies the user's vertices during the call, so overwriting positions on the next frame cannot disturb a draw already issued. If an effect has several passes, each pass reads the same unchanged quad, just as it reads the same local array today. Drawing the sprite twice in one frame also works, because the positions are refreshed at the start of every draw.

Take a sprite at (3, 5, -2). Today the third vertex comes out with position (3, 5, -2) and texture coordinate (1, 0), in a new array. If the sprite has risen to (3, 5.5, -2) by the next draw, a second array is built whose third vertex has position (3, 5.5, -2) and the same coordinate (1, 0). With the reused quad the constructor sets that coordinate once, the first draw writes (3, 5, -2) into the position and the second writes (3, 5.5, -2) into the same element. The device receives identical values both times, and no array is created on either draw.

One cost moves: a sprite that is constructed but never drawn now allocates its quad anyway. Callers make these sprites in order to show them, so that should be rare, and it is bounded at one array per sprite. The constructor's signature does not change, and neither does the condition that guards drawing, so callers are unaffected.

A test should pin down the order of the six texture coordinates, since swapping two of them would mirror or tear the text. It should also move the sprite between two draws and check that all six positions follow, and that both draws use the same array instance. The fields are private, so rendering to a small target and comparing pixels before and after a move is probably the practical way to cover the visible part.

@@ -25,6 +25,10 @@
         private SpriteFont textFont;
         private Color fontColour;
 
+        // The two triangles of the sprite, reused by every draw. The constructor sets the texture
+        // coordinates; only the positions change afterwards.
+        private readonly VertexPositionTexture[] quadPoints;
+
         public TextPointSprite(Texture2D spriteIn, float scaleIn, int lifeSpanIn, Vector3 currentPositionIn)
             : base(spriteIn, scaleIn, lifeSpanIn, currentPositionIn)
         {
@@ -32,6 +36,29 @@
             // Keeps the constructor's texture, because drawFrameTexture replaces sprite with the
             // text target.
             background = sprite;
+
+            // Built once here, so that drawing does not leave a vertex array behind for the
+            // garbage collector on every frame.
+            quadPoints = new VertexPositionTexture[6];
+            quadPoints[0].TextureCoordinate = new Vector2(1, 1);
+            quadPoints[1].TextureCoordinate = new Vector2(0, 0);
+            quadPoints[2].TextureCoordinate = new Vector2(1, 0);
+            quadPoints[3].TextureCoordinate = new Vector2(1, 1);
+            quadPoints[4].TextureCoordinate = new Vector2(0, 1);
+            quadPoints[5].TextureCoordinate = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Puts every vertex of the reused quad at the sprite's present position.
+        /// </summary>
+        private void moveQuadToCurrentPosition()
+        {
+            Vector3 quadPosition = new Vector3(currentPosition.X, currentPosition.Y, currentPosition.Z);
+
+            for (int i = 0; i < quadPoints.Length; i++)
+            {
+                quadPoints[i].Position = quadPosition;
+            }
         }
 
         public void setTextPointSpriteData(string textIn,SpriteFont fontIn, Microsoft.Xna.Framework.Color colourIn , Rectangle destinationRectangleIn)
@@ -72,19 +99,7 @@
             // appears before drawFrameTexture has produced the text texture.
             if (doDraw && drawReady)
             {
-                VertexPositionTexture[] points = new VertexPositionTexture[6];
-                Vector3 topLeftPosition = new Vector3(0.0f, 1.0f, 0.0f);
-
-                topLeftPosition.X = currentPosition.X;
-                topLeftPosition.Z = currentPosition.Z;
-                topLeftPosition.Y = currentPosition.Y;
-
-                points[0] = new VertexPositionTexture(topLeftPosition, new Vector2(1, 1));
-                points[1] = new VertexPositionTexture(topLeftPosition, new Vector2(0, 0));
-                points[2] = new VertexPositionTexture(topLeftPosition, new Vector2(1, 0));
-                points[3] = new VertexPositionTexture(topLeftPosition, new Vector2(1, 1));
-                points[4] = new VertexPositionTexture(topLeftPosition, new Vector2(0, 1));
-                points[5] = new VertexPositionTexture(topLeftPosition, new Vector2(0, 0));
+                moveQuadToCurrentPosition();
 
                 effect.CurrentTechnique = effect.Techniques["PointSprites"];
                 effect.Parameters["xWorld"].SetValue(Matrix.Identity);
@@ -102,7 +117,7 @@
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    device.DrawUserPrimitives(PrimitiveType.TriangleList, points, 0, 2);
+                    device.DrawUserPrimitives(PrimitiveType.TriangleList, quadPoints, 0, 2);
                 }
 
                 device.BlendState = BlendState.Opaque;
